The hoop only counts a pass when the player's velocity is between 5 and 85 degrees from its axis, and those bounds are fixed in code. Different challenges and hoop layouts may need a stricter or looser window, which today means editing the script. Designers should be able to set the accepted angle range for each hoop in the inspector, and the current 5 to 85 window should remain the default.

When a player-tagged object with a rigidbody enters the hitbox, `HoopTriggerEntered` measures the angle between its velocity and the hoop axis with `Vector3.Angle`. The axis is `Transform.up` for downwards hoops and `-Transform.up` otherwise. It then sets `IsDone` to `angle > 5 && angle < 85`. The literals 5 and 85 are the whole tuning of what counts as a pass, and they are the same for every hoop in every challenge. The hoop already exposes inspector-facing public fields such as `Name` and `IsDownwards`, so the angle window is the obvious gap. The right window probably depends on the hoop's size and on how the player is expected to move through it.

I plan to add two public float fields, `MinPassAngle` and `MaxPassAngle`, next to `IsDownwards`. They will have initializers of 5 and 85 and carry `[Range(0f, 180f)]` and `[Tooltip]` attributes. Both attributes come from UnityEngine, which is already imported. The range matches what `Vector3.Angle` can return, so the inspector cannot set a bound that is meaningless. The comparison in `HoopTriggerEntered` will read these fields in place of the literals, and the bounds stay exclusive. I considered clamping the values at runtime or swapping them when min exceeds max. Clamping would quietly change behaviour at exactly 0 or 180 degrees, and swapping would hide a configuration mistake, so I leave both out. A window where min is greater than or equal to max never counts a pass, and the field comment says so.

Nothing else in the handler changes. `IsDone` is still overwritten on every player entry, and `OnHoopDone` still fires only on a counted pass, with the same velocity and angle. The challenges that set `IsDownwards`, move the transform and subscribe to `HoopDone` never touch the thresholds, so they keep today's behaviour. Existing scene and prefab instances will probably pick up the field initializers, because the fields are new and have no serialized value yet. The header comment names 5 and 85 as the window, and the inline example relies on those numbers too, so both comments need to say that these are defaults.

Two cases show the behaviour. With the defaults, a velocity at 45 degrees passes and one at 3 degrees fails, exactly as now. With `MinPassAngle` set to 0 and `MaxPassAngle` to 60, the 3 degree entry now counts, and an entry at 70 degrees, which passes today, no longer does. An angle equal to either bound fails, the same as 85 fails today.

A test should check that the defaults reproduce the old window, including failures at 5 and 85 exactly. It should also check that a narrowed window rejects an angle the default accepts, and that an inverted window never raises `HoopDone` and leaves `IsDone` false.

@@ -1,6 +1,7 @@
 /*
  * Detects the player passing through a hoop. Its child hitbox reports trigger entries, and a pass
- * counts when the entering player's velocity is between 5 and 85 degrees from the hoop axis.
+ * counts when the entering player's velocity is strictly between MinPassAngle and MaxPassAngle
+ * degrees (5 and 85 by default) from the hoop axis.
  * IsDone holds the result of the latest player entry and can also be reset from outside. A counted
  * pass raises HoopDone with the velocity and angle. IsDownwards chooses the axis direction and the
  * hoop's tint, which is reapplied every update.
@@ -21,6 +22,16 @@
         public bool IsDone { get; set; }
         public string Name;
         public bool IsDownwards;
+
+        // Exclusive bounds, in degrees, of the angle between the entering velocity and the hoop
+        // axis for a pass to count. If MinPassAngle is not below MaxPassAngle, no pass counts.
+        [Range(0f, 180f)]
+        [Tooltip("Smallest angle (exclusive) from the hoop axis that still counts as a pass.")]
+        public float MinPassAngle = 5f;
+
+        [Range(0f, 180f)]
+        [Tooltip("Largest angle (exclusive) from the hoop axis that still counts as a pass.")]
+        public float MaxPassAngle = 85f;
 
         public Hitbox Hitbox { get; private set; }
         public Transform Transform { get; private set; }
@@ -60,8 +71,8 @@
                 var angle = Vector3.Angle(velocity, hoopGameDirection);
 
                 // Overwritten on every player entry, so a failed pass clears an earlier success.
-                // Example: 45 degrees counts, while 3 or 90 degrees does not.
-                this.IsDone = angle > 5 && angle < 85;
+                // Example with the default bounds: 45 degrees counts, while 3 or 90 degrees does not.
+                this.IsDone = angle > this.MinPassAngle && angle < this.MaxPassAngle;
 
                 if (this.IsDone)
                 {
